When the folder switch fails and undoing it fails too, the error that started it disappears and only the undo error surfaces. A failed switch also never says which tagged folders remain on disk. Users need both to diagnose and recover an installation.

The catch in SwitchDirectories performs up to two renames and then rethrows. That works while both renames succeed. If either throws, the bare rethrow is never reached and the caller receives only the rename's exception, so the reason the switch was abandoned is gone. At that moment the previous installation may still sit under its backup name, and nothing says so. Install has a matching gap: after a failed switch it disposes the registry key and lets the exception out, without mentioning the tagged folders the run leaves behind.

I keep the undo order and conditions as they are and wrap only the undo. If it fails, I throw an IOException whose message has the undo error, the initial cause and the backup path when an old tree was moved, with both exceptions inside an AggregateException. Swallowing the undo error and rethrowing the cause would be simpler, but it would hide that the old installation is not back in place. In Install the existing report callback suits the leftover folders. I send one message rather than one per folder, since the form probably shows only the latest.

Take a callback that throws "falha simulada" while the stage name plus ".failed" already exists. Today the first undo rename throws and the caller sees only that complaint. With the change the message starts with "Falha ao desfazer a troca de pastas:", includes "Causa inicial: falha simulada" and gives the backup path. If no ".failed" folder is in the way, the undo succeeds and the same "falha simulada" exception still arrives untouched.

An undo error of another type, such as UnauthorizedAccessException, now reaches callers as IOException, so the summary needs to say so. The new report is sent only on failure, so a successful installation reports what it does now. The callback's own catch in Install can still replace its cause if its undo throws; I leave that alone. A test should pin the blocked ".failed" case, checking both inner exceptions and the backup path.

@@ -136,7 +136,8 @@
     /// <summary>
     /// Renames target to backup, then stage to target, then runs afterSwitch. On any exception the
     /// new tree is moved aside to stage plus ".failed", the old tree is moved back, and the
-    /// exception is rethrown. On success the backup folder is left in place.
+    /// exception is rethrown; when the undo fails as well, an IOException carries both errors.
+    /// On success the backup folder is left in place.
     /// </summary>
     internal static void SwitchDirectories(string stage, string target, string backup, Action afterSwitch)
     {
@@ -155,16 +156,17 @@
             Directory.Move(stage, target); newInPlace = true;
             afterSwitch();
         }
-        catch
+        catch (Exception cause)
         {
             // Undo runs in reverse order: the new tree must leave the target name before the
             // backup can move back into it.
-            if (newInPlace && Directory.Exists(target))
+            try
             {
-                string failed = stage + ".failed";
-                Directory.Move(target, failed);
+                if (newInPlace && Directory.Exists(target)) Directory.Move(target, stage + ".failed");
+                if (movedOld && Directory.Exists(backup)) Directory.Move(backup, target);
             }
-            if (movedOld && Directory.Exists(backup)) Directory.Move(backup, target);
+            // A failed undo must not hide what started it, nor where the previous install is.
+            catch (Exception undo) { throw new IOException("Falha ao desfazer a troca de pastas: " + undo.Message + " Causa inicial: " + cause.Message + (movedOld ? " Instalação anterior mantida em: " + backup : ""), new AggregateException(cause, undo)); }
             throw;
         }
     }
@@ -235,6 +237,12 @@
             }
             catch { legacyTransition?.Rollback(); if (newAddon && Directory.Exists(addon)) { string addonMarker=Path.Combine(addon,"CorelDrw.addon"); if(File.Exists(addonMarker))File.Move(addonMarker, addonMarker+".failed"); Directory.Move(addon, addon + ".failed-" + tag); } if (addonMoved) { string oldAddonMarker = Path.Combine(oldAddon, "CorelDrw.addon.disabled"); if (File.Exists(oldAddonMarker)) File.Move(oldAddonMarker, Path.Combine(oldAddon,"CorelDrw.addon")); Directory.Move(oldAddon, addon); } if (labDisabled) File.Move(disabledMarker, labMarker); foreach (var item in oldRegistry) { if(item.Value is null) registry.DeleteValue(item.Key,false); else registry.SetValue(item.Key,item.Value);} throw; }
         });
+        } catch {
+            // Names the tagged folders of this run that are still on disk, in a single message so
+            // that a later one does not replace it.
+            string left = string.Join("; ", new[]{stage,stage+".failed",backup,oldAddon,addon+".failed-"+tag}.Where(p => Directory.Exists(p)));
+            if (left.Length > 0) report("Instalação não concluída. Pastas mantidas para diagnóstico: " + left);
+            throw;
         } finally { registry.Dispose(); }
         report("Instalação concluída. Licença e dados do usuário preservados.");
         return root;
